The orbit camera misbehaves quietly when its input or its state goes wrong. If the project's Input Manager lacks the "Mouse X" or "Mouse Y" axis, every one-finger drag frame throws instead of reporting the setup problem once. The first frame of a new pinch compares the fingers with positions from the previous pinch, or with zero before any pinch, so the zoom can jump the wrong way. A non-finite yaw, pitch or distance ends up in the transform. Each of these cases should be reported clearly and either recovered from or skipped.

Today the one-finger branch of Update reads Input.GetAxis("Mouse X") and Input.GetAxis("Mouse Y") directly inside the TouchPhase.Moved check. It scales them by xSpeed and ySpeed and a 0.02 factor, adds the first straight into x and subtracts the second from y. Nothing checks whether those axes exist or whether the values they return are usable. Unity throws an ArgumentException when an axis name is not configured. In a project whose input settings were trimmed, the camera would throw on every frame of every drag. The log would fill with the same engine message, and nothing would say which component needs the axes or that rotation is simply not working.

I want that failure reported once, with a message that names this component and both axis names and keeps the engine's own text. After that the drag should stop trying to rotate. I move the axis reading into a small RotateFromDrag method guarded by a dragAxesAvailable flag. On the first ArgumentException the flag is cleared, Debug.LogError is called with the component as context, and the method returns. I catch System.ArgumentException with its full name rather than adding a using for System. That keeps the file's only import as it is and avoids the Object and Random name clashes that import would bring next to UnityEngine.

I considered reading the touch's deltaPosition instead whenever the axes are missing. That needs its own scale factor to match the current feel, and nothing in the file says what that factor should be. Silently switching input sources would also hide the configuration problem. A single clear error with rotation turned off is the honest outcome.

The same method rejects axis values that are NaN or infinite. It logs a warning with the two values and leaves x and y untouched. Once a NaN gets into x or y it never leaves on its own, because every later += keeps it NaN. Dropping the bad frame is cheaper than repairing state later.

The pinch branch has a separate problem. oldPosition1 and oldPosition2 are only written at the end of a Moved frame, and the zoom direction comes from isEnlarge comparing them with the current positions. On the very first pinch both old positions are (0, 0), so length1 is 0. Any two fingers a positive distance apart make isEnlarge return true, and distance, if it is above 1, drops by 0.02 whatever the user's fingers are doing. On later pinches the old positions are wherever the previous gesture ended. Say the last pinch finished with the fingers 400 pixels apart and the new one starts 150 pixels apart. If touch 0 reports Moved on the frame touch 1 begins, the Moved condition is met, length1 is 400 and length2 is 150. isEnlarge returns false and distance grows by 0.02 before the user has actually pinched.

The fix is to treat a Began phase on either of the first two touches as the start of a new gesture. In that frame both current positions go into oldPosition1 and oldPosition2, and the distance does not change. The existing Moved test becomes an else if, so a frame where one finger begins and the other moves takes the Began path and only records positions. Later Moved frames compare real frame-to-frame spreads, exactly as before. In the 400-to-150 example the first frame now only stores the 150-pixel spread, and the next frame zooms in or out depending on whether the fingers actually spread or close.

In LateUpdate, the last line of defence is a check on x, y and distance before the rotation is built. Quaternion.Euler with a NaN component gives a NaN rotation, and the position computed from it is NaN as well. LimitAngle does not catch this: neither of its comparisons is true for NaN, and Mathf.Clamp probably returns NaN unchanged, so y stays NaN. Unity refuses such transform assignments with an error of its own each frame, and the camera freezes wherever it last was. Now, if any of the three is NaN or infinite, a warning is logged with the three values and RestCameraPosition is called to restore the spelling view's default pose. Because the state is finite again afterwards, the warning fires once per incident, not once per frame.

The checks need a shared idea of "finite", so I add a static IsFinite helper next to LimitAngle. It returns true only for values that are neither NaN nor infinity. RotateFromDrag and LateUpdate both call it.

For the recovery I name the reset values. RestCameraPosition keeps its public signature, because the spelling screen calls it by message, and it keeps setting distance 1.5, x 135 and y 30. Those numbers now come from defaultDistance, defaultX and defaultY, so the reset and the recovery cannot drift apart. The field initialisers distance 1, x 55 and y 40 stay as they are. The camera's first frame is unchanged, and only the recovery path lands on the reset pose. The comment inside RestCameraPosition still holds, since LateUpdate applies the pose on the next frame either way. In the recovery case it is the same frame, which is why the check comes before LimitAngle.

Some things stay as they are on purpose. The distance step and its possible small overshoot past 1 or 2 are kept, so the comment describing that overshoot remains accurate. LimitAngle's single wrap and the pitch limits of -20 and 80 are also unchanged, and so are the speeds and the orbit point at (0, 0.2, 0). The only differences a user sees are the three reported cases: one logged error when the axes are missing, skipped drag frames with bad values, and a reset instead of a frozen camera when the state goes non-finite. Pinches that start with a Began frame no longer nudge the zoom on that frame.

A test should pin several things down. A missing axis should produce exactly one error over many drag frames and leave x and y unchanged. Setting x to float.NaN before LateUpdate should leave the transform at the pose for distance 1.5, x 135 and y 30, with one warning. A first two-finger frame with touch 1 in Began and touch 0 in Moved should leave distance unchanged and store both positions. The frame after it should then zoom according to the real change in spread.

@@ -24,12 +24,20 @@
     private Vector2 oldPosition1;
     private Vector2 oldPosition2;
 
+    // Pose used by RestCameraPosition and when the camera state has to be recovered.
+    private const float defaultDistance = 1.5f;
+    private const float defaultX = 135f;
+    private const float defaultY = 30f;
+
+    // Cleared when the input manager lacks the drag axes, so the problem is reported only once.
+    private bool dragAxesAvailable = true;
+
     public void RestCameraPosition()
     {
         // Starting pose for the spelling view; LateUpdate applies it on the next frame.
-        distance = 1.5f;
-        x = 135f;
-        y = 30f;
+        distance = defaultDistance;
+        x = defaultX;
+        y = defaultY;
     }
 
     void Start()
@@ -42,14 +50,20 @@
         {
             if (Input.GetTouch(0).phase == TouchPhase.Moved)
             {
-                x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
-                y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+                RotateFromDrag();
             }
         }
 
         if (Input.touchCount > 1)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
+            if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(1).phase == TouchPhase.Began)
+            {
+                // A new pinch starts here; remember where the fingers are instead of comparing
+                // against positions left over from the previous pinch (or zero before any pinch).
+                oldPosition1 = Input.GetTouch(0).position;
+                oldPosition2 = Input.GetTouch(1).position;
+            }
+            else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
             {
                 Vector2 tempPosition1 = Input.GetTouch(0).position;
                 Vector2 tempPosition2 = Input.GetTouch(1).position;
@@ -76,6 +90,38 @@
         }
     }
 
+    void RotateFromDrag()
+    {
+        if (!dragAxesAvailable)
+        {
+            return;
+        }
+
+        float deltaX;
+        float deltaY;
+        try
+        {
+            deltaX = Input.GetAxis("Mouse X");
+            deltaY = Input.GetAxis("Mouse Y");
+        }
+        catch (System.ArgumentException e)
+        {
+            // Without the axes every drag frame would throw again, so report it once and stop.
+            dragAxesAvailable = false;
+            Debug.LogError("RotateAndScaleCamera: drag rotation is disabled because the input axes \"Mouse X\" and \"Mouse Y\" are not both set up in the Input Manager. " + e.Message, this);
+            return;
+        }
+
+        if (!IsFinite(deltaX) || !IsFinite(deltaY))
+        {
+            Debug.LogWarning("RotateAndScaleCamera: ignored a drag with an invalid axis value (" + deltaX + ", " + deltaY + ").", this);
+            return;
+        }
+
+        x += deltaX * xSpeed * 0.02f;
+        y -= deltaY * ySpeed * 0.02f;
+    }
+
     bool isEnlarge(Vector2 oP1, Vector2 oP2, Vector2 nP1, Vector2 nP2)
     {
         float length1 = Mathf.Sqrt((oP1.x - oP2.x) * (oP1.x - oP2.x) + (oP1.y - oP2.y) * (oP1.y - oP2.y));
@@ -89,6 +135,12 @@
 
     void LateUpdate()
     {
+        if (!IsFinite(x) || !IsFinite(y) || !IsFinite(distance))
+        {
+            Debug.LogWarning("RotateAndScaleCamera: camera state became invalid (x " + x + ", y " + y + ", distance " + distance + "); restoring the default view.", this);
+            RestCameraPosition();
+        }
+
         y = LimitAngle(y, yMinLimit, yMaxLimit);
 
         Quaternion rotation = Quaternion.Euler(y, x, 0);
@@ -98,6 +150,11 @@
         
         transform.rotation = rotation;
         transform.position = position;
+    }
+
+    static bool IsFinite(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>
